When two sync commands have the same order id, the comparer calls them equal, so sorting can leave them in any relative order. The sequence of a schema synchronisation is then hard to predict or compare between runs.

Callers should be able to ask for a repeatable order among such commands, either when they create the comparer with a schema or later on the instance. Tied commands then go removals first, additions next, updates last, and within one type by schema element id, compared ordinally. Order ids keep precedence, and callers who do not ask get today's results.

The comparer reduces each command to one integer, the order id of its command type and element, and returns ox.CompareTo(oy). Nothing else about the commands takes part. Whenever the two integers match the answer is zero, and the comment above those lines already admits the consequence: a sort may leave such commands in any relative order. The framework's List.Sort and Array.Sort are not stable, so a tie really can come out differently when the input list is arranged differently.

Ties are not a rare corner either. The order id starts at int.MaxValue, which stands for no explicit order and places the command after every element that declares one. All commands still at that value once the lookup is finished are equal to each other. In a schema where few elements declare an order, that could be a large share of the list, and it is exactly the share whose sequence nobody has pinned down.

Two updates make a concrete case. Suppose the elements are called "Name" and "Price" and both end with int.MaxValue. Today comparing Price with Name gives zero, and so does comparing Name with Price. With the option on, the order ids still match, the types match as well, and the ordinal comparison of the ids decides: Price against Name is positive, Name against Price is negative. Name therefore always precedes Price, whatever order the list arrived in.

A second case mixes types. Take an Add and a Remove that both have order id 10. At present they compare as zero. With the option on, the removal has rank 0 and the addition rank 1, so comparing the Add with the Remove returns a positive number and the removal sorts first. If the Add had order id 5 instead, the first comparison would already be negative and the tie step would never run. Order ids a schema author has chosen are never overruled.

I want this to be opt-in. The class is public, and MetaModelSync constructs it with only a schema. Turning the tie rule on for everyone could shift the sequence in which existing synchronisations execute, and some installation may depend on the sequence it happens to get without knowing it. So the flag starts as false, the one-argument constructor does not touch it, and with the flag off Compare returns exactly what ox.CompareTo(oy) gives. The construction in MetaModelSync compiles as it stands and behaves as it does now.

The option has two ways in because Schema has two: a constructor argument and a settable property. A new OrderTies property sits next to Schema, and a second constructor takes the schema and the flag. That constructor chains to the existing one, so a null schema is refused with the same ArgumentNullException and the check lives in one place. Someone who uses the parameterless constructor and assigns Schema afterwards can set OrderTies in the same manner.

For the type step I could compare the SyncCommandType values directly. That would tie the sequence to however the enumeration happens to be numbered, and renumbering it for an unrelated reason would silently change the sort. A small ranking method states the sequence where it is used. Removals go first so that whatever they free is gone before something new is created, additions follow, and updates come last so they run against a schema that already has its new parts. This is a convention for ties only, not a claim about dependencies.

For the id step I use string.CompareOrdinal. A culture-sensitive comparison could order the same two ids differently on servers with different regional settings, which would defeat the purpose of asking for a repeatable sequence. Ordinal comparison is also case-sensitive, so ids that differ only in case still get a fixed order. It accepts null too, so this step brings no failure of its own for a missing id.

The result remains a proper ordering. Comparing by order id, then by type rank, then by id is a lexicographic comparison over three keys that are each consistently ordered, so swapping the arguments flips the sign and transitivity holds, provided the order ids themselves do not change during a sort. That matters because the framework's sort routines may misbehave or throw when a comparer contradicts itself.

One tie survives on purpose. Two commands of the same type for the same element id still compare as zero, because neither of the two extra keys separates them. I do not expect a synchronisation to hold such a pair, though that still has to be checked where the commands are produced. The documentation of the property says so rather than promising that zero never comes back.

The option also does not replace order ids. If one element has to be created before another, sorting by id may put them the wrong way round, consistently. Such elements still need explicit order ids, and the property documentation should say that the tie rule knows nothing about dependencies. The comment in Compare has to change as well, since its statement that commands are ordered only by order id stops being true once the flag is set.

A test should fix both modes. With the flag off, two commands with equal order ids return zero in both directions. With it on, a Remove, an Add and an Update sharing one order id sort in that sequence from every starting arrangement, two updates sort by id, and a lower order id wins even when type and id point the other way. One more check should pass a null schema to the two-argument constructor and expect ArgumentNullException.

@@ -6,9 +6,14 @@
 	/// <summary>
 	/// Default comparer for <see cref="SyncCommand"/>.
 	/// </summary>
+	/// <remarks>
+	/// Commands are ordered by the order id of their command type and element. Commands that
+	/// share an order id compare equal unless <see cref="OrderTies"/> is set.
+	/// </remarks>
 	public class SyncCommandComparer : IComparer<SyncCommand>
 	{
 		SchemaDocument _schema = null;
+		bool _orderTies = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SyncCommandComparer"/> class.
@@ -32,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SyncCommandComparer"/> class.
+		/// </summary>
+		/// <param name="schema">The schema.</param>
+		/// <param name="orderTies">if set to <c>true</c> commands with the same order id get a repeatable order.</param>
+		/// <exception cref="ArgumentNullException">Schema argument is null.</exception>
+		public SyncCommandComparer(SchemaDocument schema, bool orderTies)
+			: this(schema)
+		{
+			this.OrderTies = orderTies;
+		}
+
+		/// <summary>
 		/// Gets or sets the schema.
 		/// </summary>
 		/// <value>The schema.</value>
@@ -39,6 +56,21 @@
 		{
 			get { return _schema; }
 			set { _schema = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether commands with the same order id are ordered
+		/// by command type (remove, add, update) and then by schema element id.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to order ties; <c>false</c>, the default, to let them compare equal.
+		/// Commands of one type for one element compare equal either way. Ties are ordered without
+		/// regard to dependencies between elements; those still need explicit order ids.
+		/// </value>
+		public bool OrderTies
+		{
+			get { return _orderTies; }
+			set { _orderTies = value; }
 		}
 
 		/// <summary>
@@ -60,12 +92,41 @@
 			if (y == null)
 				throw new ArgumentNullException("y");
 
-			// Commands are ordered only by the order id of their command type and element, so two
-			// commands with the same id compare equal and a sort may leave them in any relative
-			// order.
+			// The order id of the command type and element always decides first. Without OrderTies
+			// two commands with the same id compare equal and a sort may leave them in any
+			// relative order.
 			int ox = GetOrderIdByCommandType(x);
 			int oy = GetOrderIdByCommandType(y);
-			return ox.CompareTo(oy);
+			int result = ox.CompareTo(oy);
+			if (result == 0 && this.OrderTies)
+				result = CompareTiedCommands(x, y);
+			return result;
+		}
+
+		private static int CompareTiedCommands(SyncCommand x, SyncCommand y)
+		{
+			int result = GetCommandTypeRank(x.Type).CompareTo(GetCommandTypeRank(y.Type));
+			if (result != 0)
+				return result;
+
+			// Ordinal, so the order does not depend on the current culture.
+			return string.CompareOrdinal(x.SchemaElementId, y.SchemaElementId);
+		}
+
+		private static int GetCommandTypeRank(SyncCommandType commandType)
+		{
+			// Spelled out here so the order does not depend on the numeric enum values.
+			switch (commandType)
+			{
+				case SyncCommandType.Remove:
+					return 0;
+				case SyncCommandType.Add:
+					return 1;
+				case SyncCommandType.Update:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("Unknown SyncCommandType");
+			}
 		}
 
 		private int GetOrderIdByCommandType(SyncCommand cmd)
@@ -83,7 +144,7 @@
 			SchemaElement schemaElement = this.Schema.FindElement(schemaElementId);
 			SchemaContainer schemaContainer = schemaElement as SchemaContainer;
 			// int.MaxValue means no explicit order, which sorts the command after every element
-			// that declares one.
+			// that declares one. Commands that keep this value tie with each other, see OrderTies.
 			int orderId = int.MaxValue;
 			switch (commandType)
 			{
